The map tests stop short in a few places. The pin test only ever chooses Chester. Nothing checks that the map opens with no departures showing. Nothing checks what happens when a second station is chosen while one board is already up. The old board could stay on screen, or the map could stay centred on Chester, and no test would notice. The section test also checks only the point count of each status line. The spacer and foreground line could follow a different path and the test would still pass. These behaviours need to be pinned down.

The theory walks every section and checks three things. The foreground line carries the section colour. The three stroke widths strictly decrease. The status line has one point per entry in `s.Locations`. The widths are there so the status colour shows as an outer band around the line colour. That only looks right if the spacer and foreground line lie exactly on top of the status line. Nothing checks that today. A spacer built from a trimmed or reordered list would pass every assertion in the block, and on the drawn map the bands would peel apart at bends.

The most direct fix is to require that `s.Spacer.Geopath` and `s.ForegroundLine.Geopath` each equal `s.StatusLine.Geopath`. That compares whole paths, not just counts. Combined with the existing count check against `s.Locations`, all three lines then have the right length and share the same points in the same order. I could instead repeat the count check for the spacer and foreground line. That is weaker, though: two paths of equal length can still differ point by point. Path equality says what the map actually needs.

Path equality relies on the locations in the geopaths comparing equal. The lines are probably all built from the section's own location list, so the entries are probably the same objects. Even if they are copies, MAUI's location type compares by its coordinates, as far as I know. Either way, identical paths compare equal and different ones do not.

The pin test opens the map and goes straight to `tap pin Chester`. Its only check that departures are absent comes after `map 53.3,-2.9`, and by then a board has already been shown and hidden. A map that opened with some default station's board already up would pass. So the return value of `OpenMap(null)`, which is the screen straight after `go //MapPage`, should not contain "Live Departures". This costs nothing: the helper already returns that screen and the pin test currently discards it.

The larger gap is switching stations. Today the only sequence covered is choose Chester, tap elsewhere, choose Chester again. The hidden state in between may be what makes the re-selection work. Choosing one pin straight after another is the common path for a user scanning the map. It is also where a stale board or a map left at the old centre would show. I want a separate fact rather than more steps in the existing one. The existing test's name says the departures stay "until the map is tapped", and a switch between pins is a different promise.

For the second station I pick Southport. It is a section name in the ordering comment, so it is very probably a station with a pin on this network. I avoid asserting its coordinates, because I only know Chester's from the existing test. Instead I assert what must follow without them. The screen starts with "== Southport ==". It does not contain "== Chester ==". It does not contain "(map at 53.1967,-2.8796 ". It still contains "Live Departures". For Chester the current lines give a screen starting "== Chester ==" with "(map at 53.1967,-2.8796 " in it. After `tap pin Southport` under the new test, both of those strings must be gone and a Southport heading must lead the screen.

I also want some evidence that the board has rows. I do not know Southport's destinations or platforms, so the row pattern stays loose: any destination, then "Platform" with digits, then an hh:mm time. I deliberately leave the Later step out of the new test. The Chester check anchors on "Platform 1". For a station whose first row may sit on another platform, the first time found before and after Later need not be the same service an hour apart. An hour assertion there could fail for reasons unrelated to switching.

The new test ends by choosing Chester again without tapping the map first. It requires the Chester heading, the map back at "(map at 53.1967,-2.8796 ", and a "Liverpool Central · Platform 1 · hh:mm · On time" row, exactly as the first choice gives. This shows the switch works in both directions and that Chester's board is rebuilt rather than left blank after Southport.

Nothing outside the test file has to change. `OpenMap` already resets state through `TestApp.StartPastIntro` with a fresh temp directory. `Dispose` already clears the status file variable, and passing null keeps the default statuses. No existing assertion is removed or relaxed. The theory gains two path checks per section. The pin test gains one check at the start. The new fact covers the pin-to-pin switch.

@@ -56,13 +56,18 @@
             Assert.True(s.StatusLine.StrokeWidth > s.Spacer.StrokeWidth && s.Spacer.StrokeWidth > s.ForegroundLine.StrokeWidth);
             // The status line has one point for each of the section's locations.
             Assert.Equal(s.Locations.Count, s.StatusLine.Geopath.Count);
+            // The spacer and foreground line follow the status line point for point, so the bands
+            // stay concentric all along the section instead of drifting apart at a bend.
+            Assert.Equal(s.StatusLine.Geopath, s.Spacer.Geopath);
+            Assert.Equal(s.StatusLine.Geopath, s.ForegroundLine.Geopath);
         });
     }
 
     [Fact]
     public void ChoosingAPinMovesTheMapToItAndShowsItsDeparturesUntilTheMapIsTapped()
     {
-        OpenMap(null);
+        // The map opens with no station chosen, so no departures are showing yet.
+        Assert.DoesNotContain("Live Departures", OpenMap(null));
 
         // Choosing the Chester pin must centre the map at Chester's coordinates and show its
         // departures.
@@ -81,4 +86,28 @@
         Assert.DoesNotContain("Live Departures", HostApp.Do("map 53.3,-2.9"));
         Assert.Contains("Live Departures", HostApp.Do("tap pin Chester"));
     }
+
+    [Fact]
+    public void ChoosingAnotherPinReplacesTheDeparturesAndMovesTheMapOn()
+    {
+        OpenMap(null);
+        HostApp.Do("tap pin Chester");
+
+        // Choosing a second pin while Chester's departures are showing must replace them with the
+        // second station's rather than keep Chester's, and move the map away from Chester.
+        var screen = HostApp.Do("tap pin Southport");
+        Assert.StartsWith("== Southport ==", screen);
+        Assert.DoesNotContain("== Chester ==", screen);
+        Assert.DoesNotContain("(map at 53.1967,-2.8796 ", screen);
+        Assert.Contains("Live Departures", screen);
+        Assert.Matches(@"\] .+ · Platform \d+ · \d\d:\d\d · ", screen);
+
+        // Choosing Chester again, without tapping the map in between, brings back its board and
+        // centres the map on it once more.
+        screen = HostApp.Do("tap pin Chester");
+        Assert.StartsWith("== Chester ==", screen);
+        Assert.DoesNotContain("== Southport ==", screen);
+        Assert.Contains("(map at 53.1967,-2.8796 ", screen);
+        Assert.Matches(@"\] Liverpool Central · Platform 1 · \d\d:\d\d · On time", screen);
+    }
 }
